The resonator tuning sequence is harder to read than its job warrants. It collects a row count nobody uses, tests the dialog outcome twice, and spends a long branch on a two-way choice of trip voltage mode. Please simplify it so that each decision is made once. Results must stay the same for every configuration and dialog outcome, and the progress dialog should be released even if showing it fails.

TestSequencer does two simple things in a roundabout way. It declares eHVTripVoltage without a value and fills it from a switch whose branches only ever assign one of two constants. Later it shows the progress dialog, stores the outcome in dlgResult, and compares that with DialogResult.OK twice: once to copy NumberOfRowsTested into actualRowsTested, and once, inverted, to return false. actualRowsTested is declared in the middle of the method and goes nowhere: after the dialog is disposed, the only thing taken from the run is slot 0 of cPFTestResults. The manual Dispose and the null assignment add more steps between showing the dialog and acting on its answer.

For the mode I prefer a conditional expression, because the call just below already picks the base frequency from the line frequency that way, and both are two-way choices. I read InstrumentConfiguration once into a local, as the switch does, since I would rather not assume that reading it twice is free or stable. A separate helper method would also work, but it would move a choice with a single use away from the call that consumes it. The comment about the 15 kV and 6 kV modes stays true and stays put.

For the dialog, a using block fits the lifetime exactly: build it, set the title, show it, leave. Returning false from inside the block still disposes it, so one comparison is enough and neither dlgResult nor the row count is needed. The results are still read after the dialog has been disposed, as they are today, so I keep that copy outside the block. One difference is deliberate: if setting the title or ShowDialog throws, the dialog is now disposed on the way out, whereas today the exception skips Dispose. The exception itself still reaches the caller. NumberOfRowsTested is also no longer read; it is probably a plain property, but it is worth checking that its getter has no side effect.

Two inputs show the equivalence. With HighCurrentL, the switch falls into the shared case and gives PowerFactorStandardUST_15kV; the new condition is true through its second comparison and gives the same value. Any configuration other than HighVoltageL and HighCurrentL reaches default today and the last arm afterwards, giving PowerFactorStandardUST_6kV. If the dialog closes with DialogResult.Cancel, the present code skips the row count, disposes and returns false; the new code returns false from the block and disposes on exit, with InputMamps untouched in both cases.

The panel that calls this branches on the boolean and passes its own results object, so the signature and the meaning of the return value have to stay as they are. A test should pin down the mode for both 15 kV configurations and at least one other, and that a result other than OK returns false without altering the results object. The dialog part probably needs a manual check, since the form is constructed directly here.

@@ -34,20 +34,13 @@
         {
             PowerFactorTestParameters[] cPFTestParams = new PowerFactorTestParameters[1];
             PowerFactorTestResults[] cPFTestResults = SetupPowerFactorTestResults(1);
-            EInstrumentTestMode eHVTripVoltage;
+            EHVMode eConfiguration = DTAInstrument.InstrumentConfiguration;
 
             // The HighVoltageL and HighCurrentL configurations use the 15 kV UST mode; every other
             // configuration uses the 6 kV one.
-            switch (DTAInstrument.InstrumentConfiguration)
-            {
-                case EHVMode.HighVoltageL:
-                case EHVMode.HighCurrentL:
-                    eHVTripVoltage = EInstrumentTestMode.PowerFactorStandardUST_15kV;
-                    break;
-                default:
-                    eHVTripVoltage = EInstrumentTestMode.PowerFactorStandardUST_6kV;
-                    break;
-            }
+            EInstrumentTestMode eHVTripVoltage = (eConfiguration == EHVMode.HighVoltageL || eConfiguration == EHVMode.HighCurrentL)
+                ? EInstrumentTestMode.PowerFactorStandardUST_15kV
+                : EInstrumentTestMode.PowerFactorStandardUST_6kV;
 
             cPFTestParams[0] = SetupPowerFactorTestParams(oResonatorTuningResults.MaxTestKV, oResonatorTuningResults.CircuitDescription, eHVTripVoltage, Dta.SessionPreferences.LineFrequency == ELineFrequency.Hertz50 ? EBaseFrequency.FREQ_50HZ : EBaseFrequency.FREQ_60HZ);
             // The single slot maps to test row 0 and grid row 1.
@@ -66,19 +59,14 @@
             ConfigurationParams.RampingMode = EVoltageRampingMode.Fast;
 
             List<GridRowList> cDisplayLabels = SetupStandardDisplayLabels(cPFTestParams);
-            PowerFactorTestProgress progressDialog = new PowerFactorTestProgress(DTAInstrument.SelectedInstrument, ConfigurationParams, cPFTestParams, cPFTestResults, cDisplayLabels);
-            progressDialog.Text = SR.ResonatorTuning_ResonatorTuning;
+            using (PowerFactorTestProgress progressDialog = new PowerFactorTestProgress(DTAInstrument.SelectedInstrument, ConfigurationParams, cPFTestParams, cPFTestResults, cDisplayLabels))
+            {
+                progressDialog.Text = SR.ResonatorTuning_ResonatorTuning;
 
-            DialogResult dlgResult = progressDialog.ShowDialog(DtaDispatcher.DtaMainForm);
-            int actualRowsTested;
-            if (dlgResult == DialogResult.OK)
-                actualRowsTested = progressDialog.NumberOfRowsTested;
-            progressDialog.Dispose();
-            progressDialog = null;
-
-            // did the user cancel without doing the saved data?
-            if (dlgResult != DialogResult.OK)
-                return false;
+                // did the user cancel without doing the saved data?
+                if (progressDialog.ShowDialog(DtaDispatcher.DtaMainForm) != DialogResult.OK)
+                    return false;
+            }
 
             // Only slot 0 exists, and its readings are copied into the caller's results object.
             oResonatorTuningResults.InputMamps = cPFTestResults[0].InputMilliAmps;
